When the user changes something in the drop down panel and then presses Escape, the button still reports the change as confirmed, and the panel keeps the new value. There is no way to back out of a change. Please add an opt-in setting, off by default, under which Escape puts back the confirmed value the panel had when it opened, and the close is announced as unchanged. A confirmed value that code assigns while the panel is open should be the one Escape returns to. Every other way of closing, and every button that doesn't opt in, must behave as today.

The close handler runs the base handler and then picks an event from one field, _bDataChanged. That field only records whether the data inside the panel has changed. It says nothing about how the panel was dismissed. The handler does receive that information, because ToolStripDropDownClosedEventArgs carries a CloseReason, but nothing between the base call and the branch reads it. That is the cause of the gap: a close by Escape after a change is treated exactly like a close that accepts the change.

Take content whose CurrentData is 1.5 when the panel opens. The user picks 2.0, the content reports a change, the flag becomes true, and the user presses Escape. Under the present lines the branch sees true and takes the changed path. Nothing writes to the content on the way, so if it has already taken 2.0 as its confirmed value, it keeps it. With the setting on, the new lines write 1.5 back to the content, clear the flag, and the same branch goes to the unchanged path.

To put a value back I first need to have it, and the natural moment to take it is the opening handler, whose body is empty today. I read CurrentData there and not TransientData, since the former is the confirmed value and is also the one this class can assign on the content. Reading it at the first change would be too late, because the content may already have moved its confirmed value by the time it raises the event.

I make this a property, RevertOnEscape, with false as its default. Some panels may well rely on Escape keeping a choice, and nothing here lets me tell which ones. With the property false, the opening handler only clears an empty field, and the close check stops at its first test, before it even looks at the event arguments. I mark the default with DefaultValue so that form designers don't write the property out for buttons that never set it; System.ComponentModel is already in use for the cancel arguments.

Only ToolStripDropDownCloseReason.Keyboard counts as backing out. That is how Windows Forms reports Escape, along with any other key that dismisses the menu, and the property comment says so. A click elsewhere in the application arrives as AppClicked, and in many panels that is the ordinary way to finish. In the example above, clicking away with the setting on still keeps 2.0 and still takes the changed path. A close made from code arrives as CloseCalled, which is probably what content uses once the user has made a final choice, so it must not revert either.

An alternative is to leave the data alone and merely announce DataUnchanged on Escape. That would be worse than today: listeners would be told nothing changed while CurrentData might hold 2.0. Another is to expose the close reason and let each owner do the restoring, but then every owner would need its own copy of the opening value. The button knows both when the panel opens and what it contained, so the work belongs here.

Assigning CurrentData on the content may itself make the content raise DataChanged. Without protection that would mark the data as changed again and send a transient notification in the middle of a cancel. I therefore hold a _bReverting flag around the assignment, and OnDataChanged returns at once while it is set. The flag is cleared in a finally block, so content that throws from its setter can't leave the button deaf to later changes.

The order in the close handler matters. The revert has to come before the branch, because a DataUnchanged listener will probably read CurrentData to undo a preview and must find 1.5 there. The comment promising exactly one event per close stays true: I clear _bDataChanged after a successful revert and let the existing branch choose. I deliberately send no extra TransientDataChanged, since I can't be sure that content moves its transient value along with the confirmed one.

Code can also assign CurrentData through the button while the panel is open. If the panel opened at 1.5 and the program then sets 3.0, going back to 1.5 on Escape would throw away something the user never chose. So the setter takes the opening value afresh whenever one is held. This has a consequence worth knowing: an owner that writes CurrentData in response to every transient change moves the point Escape returns to, and then there is nothing to undo.

Replacing the content while the panel is open raises a similar question. The held value belongs to the previous content and may not even be of a type the new one accepts. SetContentControl therefore reads the value again from the new content if one is held. When the panel is closed nothing is held, so the usual call during set-up does no additional work.

A separate _bHasOpeningData flag is needed because null can be a legitimate confirmed value; comparing _openingData with null would confuse "nothing selected" with "nothing taken". The flag is set only after the content has returned its value, so a getter that throws leaves it false. The opening handler shows such an error through LogHelper, as the close handler does. With no value held, Escape falls back to the present behaviour, and the same applies if the property is switched on while the panel is already open.

The value is held by reference. Content that edits one mutable object in place would get the same edited object back, and the revert would achieve nothing. I considered cloning, but the data is typed as object and a general copy would be guesswork, so I state the condition in the property comment. The reference is dropped after every close, next to the line that resets _bDataChanged, so that a closed button doesn't keep old data alive.

BulletedListButton and NumberedListButton derive from this class and override the opening handler. If those overrides don't call the base, or if they fill their own menus without SetContentControl, no value is taken and the setting has no effect on them, which still has to be checked before anyone turns it on there. _btnLineSpacing in the text settings uses DropDownButton directly and has CurrentData set to null at set-up; that assignment gains only a test of a false flag at most.

Tests should use small fake content that raises DataChanged from its CurrentData setter, since that is the awkward case. With the setting on, change then Keyboard must give the opening value, one DataUnchanged, no DataChanged and no additional TransientDataChanged. The same steps with AppClicked and CloseCalled must keep the new value and raise DataChanged, as must Keyboard with the setting off. Further cases are an opening value of null, an assignment from code while open, and a second opening after a revert, which must start from a fresh value.

@@ -21,6 +21,18 @@
         //is the data inside the drop down control changed
         private bool _bDataChanged;
 
+        //should closing with Escape put back the data the drop down was opened with
+        private bool _bRevertOnEscape = false;
+
+        //the confirmed data at the time the drop down opened, valid only if _bHasOpeningData is set
+        private object _openingData = null;
+
+        //null can be valid data, so a separate flag tells whether _openingData is held
+        private bool _bHasOpeningData = false;
+
+        //is the opening data being put back at the moment
+        private bool _bReverting = false;
+
         private IDropDownContent _contentControl;
 
         /// <summary>
@@ -63,6 +75,20 @@
         protected override void OnDropDownControlOpening(object sender, 
             System.ComponentModel.CancelEventArgs e)
         {
+            try
+            {
+                // Nothing from an earlier opening may survive, even if reading the data fails.
+                ReleaseOpeningData();
+
+                if (_bRevertOnEscape)
+                {
+                    CaptureOpeningData();
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.ShowError(ex);
+            }
         }
 
         /// <summary>
@@ -79,6 +105,14 @@
                 // DataUnchanged fires for each close.
                 base.OnDropDownControlClosed(sender, e);
 
+                // The data is put back before the event is chosen, so the listeners of
+                // DataUnchanged already see the restored data.
+                if (ShouldRevert(e))
+                {
+                    RevertToOpeningData();
+                    _bDataChanged = false;
+                }
+
                 if (_bDataChanged)
                 {
                     FireEvent_DataChanged();
@@ -97,6 +131,7 @@
             // The flag is reset after every close, even if a handler threw, so the next opening
             // starts unchanged.
             _bDataChanged = false;
+            ReleaseOpeningData();
         }
 
         /// <summary>
@@ -112,6 +147,11 @@
             }
 
             _contentControl = content;
+            // Data held for the previous content must not be written to the new one.
+            if (_bHasOpeningData)
+            {
+                CaptureOpeningData();
+            }
             _contentControl.DataChanged += new EventHandler(OnDataChanged);
             _contentControl.AskForClose += new AskToCloseEventHandler(OnAskForClose);
             // The menu is filled with the content before it is handed over as DropDownControl.
@@ -177,10 +217,89 @@
                 if (_contentControl != null)
                 {
                     _contentControl.CurrentData = value;
+
+                    // Data confirmed by code while the drop down is open is what Escape
+                    // returns to from now on.
+                    if (_bHasOpeningData)
+                    {
+                        CaptureOpeningData();
+                    }
                 }
             }
         }
         
+        /// <summary>
+        /// Get or set whether closing the drop down with Escape, or another key that dismisses
+        /// the menu, puts back the confirmed data the drop down was opened with. In that case
+        /// DataUnchanged fires instead of DataChanged. All other ways of closing keep the data.
+        /// The data is held by reference, so the content has to replace its data on a change
+        /// and not modify the same object. A new value takes effect with the next opening.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool RevertOnEscape
+        {
+            get
+            {
+                return _bRevertOnEscape;
+            }
+            set
+            {
+                _bRevertOnEscape = value;
+            }
+        }
+
+        /// <summary>
+        /// Remember the confirmed data of the content, to be able to return to it
+        /// </summary>
+        private void CaptureOpeningData()
+        {
+            ReleaseOpeningData();
+
+            if (_contentControl != null)
+            {
+                _openingData = _contentControl.CurrentData;
+                _bHasOpeningData = true;
+            }
+        }
+
+        /// <summary>
+        /// Forget the remembered data
+        /// </summary>
+        private void ReleaseOpeningData()
+        {
+            _openingData = null;
+            _bHasOpeningData = false;
+        }
+
+        /// <summary>
+        /// Tell whether this close takes back the changes made in the drop down
+        /// </summary>
+        /// <param name="e"></param>
+        /// <returns></returns>
+        private bool ShouldRevert(ToolStripDropDownClosedEventArgs e)
+        {
+            return _bRevertOnEscape
+                && _bHasOpeningData
+                && _bDataChanged
+                && e.CloseReason == ToolStripDropDownCloseReason.Keyboard;
+        }
+
+        /// <summary>
+        /// Put the remembered data back into the content
+        /// </summary>
+        private void RevertToOpeningData()
+        {
+            _bReverting = true;
+            try
+            {
+                _contentControl.CurrentData = _openingData;
+            }
+            finally
+            {
+                _bReverting = false;
+            }
+        }
+
         /// <summary>
         /// Set the drop down panel content - in this case, we use the content user passed in
         /// </summary>
@@ -222,6 +341,12 @@
         {
             try
             {
+                //putting the opening data back is not a change made by the user
+                if (_bReverting)
+                {
+                    return;
+                }
+
                 //make sure we're not calling this handler
                 //before the control is initialized
                 if (!this.IsHandleCreated)
